When the S7_400 multi-CPU input address space check goes wrong, or finds a breach, it explains too little. A violation carries only the allowed maximum, so a report built from it cannot say how much the device actually uses. If the calculation service is missing or is the wrong kind, the check dies with a bare runtime exception that never says which check failed or why it needed that service. Violations should also carry the current value, with the maximum staying first. Service problems should be reported clearly, before anything is calculated. Which devices are flagged must not change.

The check compares two values: the current input address space, read with the key "Limits.AdressSpaceIn.Current", and the maximum that CalculateMaxAdressSpaceInputAllCpuMax returns. When the first is greater than the second, it adds a RuleConstraintViolation holding the device, the rule and an InvolvedObjects array. That part is sound. What is weak is how much it tells anyone, both when a breach is found and when the check itself cannot run.

Take the breach first. InvolvedObjects has a single element, addressSpaceInputMaximum. With a current value of 1536 against a maximum of 1024, the violation carries 1024 and nothing else. Whoever reads the report learns the limit but not the usage, so they cannot tell whether they are slightly over or far over. The current value is already in a local variable at that point; it simply isn't passed on.

The second weakness is the cast. CalculationService is cast straight to CalculationServiceS7400 in the middle of the expression that fetches the maximum. Any other service type raises the runtime's own InvalidCastException, and that text can describe the types involved at best. It does not say that the multi-CPU input check was running, nor that the service was needed for the maximum across all CPUs. Somebody reading a log has to work that out from the stack trace.

A missing service is worse. The call that reads the current value goes through CalculationService before the cast is reached, so a null service ends in a NullReferenceException on that call. The program creates this rule through its parameterless constructor, with no service handed over at that moment, so the service probably arrives later through the base class. A wiring mistake there is the sort of fault that deserves a plain sentence.

For the breach, I append the current value to InvolvedObjects after the maximum. The order matters: violation texts probably refer to the involved objects by position, and putting the current value first would silently turn a "maximum" into a usage figure. With the maximum still at index 0, an existing text keeps its meaning, and a text that wants the usage can take index 1. For 1536 against 1024 the array becomes 1024 followed by 1536.

This does not make a displayed text mention the usage by itself. The snippet text for this rule has to pick up the second value, and that is a separate step in whatever resource holds it. One thing to check is whether any consumer assumes the array has exactly one element; I think that unlikely for an object array, but it is worth a look before this ships.

For the service, I put the check in one private method that returns the service already typed as CalculationServiceS7400. The main method then reads as two calculations and a comparison, without the failure handling in between. I call it before either calculation, because otherwise the null case would still fail at the first call with the uninformative exception. The two message texts sit in constants at the top of the class, so the wording is easy to find and to compare.

I considered simply returning when the service is unsuitable, much as a check might skip a device it has nothing to say about. That would be wrong here. An oversized address space would pass without any violation, and nobody would know the check had not run. Recording a violation instead is no better: it would blame the user's configuration for a fault in the program's setup. An exception is the honest result, and it is also what happens today, only with a poorer explanation.

The exception types need some care. For the wrong kind of service I keep InvalidCastException, so a handler that already catches it goes on working and only the message differs. For the missing service I use InvalidOperationException, since a NullReferenceException is not something code should throw on purpose. A caller would notice that change of type, but it is hard to imagine a handler that relies on the old one.

As an example, suppose the service is some general type called CalculationService. Today the current value is calculated first, and then the cast fails with the runtime's wording. Afterwards nothing is calculated, and the message reads that AddressSpaceMultiCpuInputErrorRule cannot compute the maximum input address space of an S7_400 device because it needs a CalculationServiceS7400 but was given that type, with its full name. With no service at all, the message ends by saying that no calculation service is set. The early check has one side effect: if the service is wrong and the first calculation would also have failed, the service problem is now the one reported.

The comparison stays a strict greater-than, so a current value equal to the maximum still passes. The violation is still added before the retraction that follows it. In the failing cases, the exception leaves the method before any violation is recorded, just as a failed cast does now. The new locals and the helper do not touch the way either value is computed, and the current value is still read through CalculationService with the same key and arguments. The comments that describe the bare cast and a violation carrying only the maximum become untrue, so they have to be brought in line.

Tests should pin down four things. A breach of 1536 over 1024 yields one violation whose involved objects are the maximum and then the current value, in that order. A current value equal to the maximum yields none. A service of another type gives an InvalidCastException whose message names the rule and both types, with no calculation made beforehand. A null service gives an InvalidOperationException that names the rule. I would assert on the names within the messages and not on whole sentences, so that the wording can be polished later without breaking the tests.

@@ -2,8 +2,9 @@
  * Reports an error on an S7_400 device that has two or more CPUs plugged into its racks when its
  * current input address space is greater than the maximum computed across all CPUs. When lets the
  * rule run only if the base conditions hold, and only for devices of that type. OnDeviceSelected
- * checks one device graph at a time. On a breach it records a violation that carries the maximum,
- * then retracts the device and its graph.
+ * checks one device graph at a time. On a breach it records a violation that carries the maximum
+ * and, after it, the current value, then retracts the device and its graph. If the calculation
+ * service is missing or is not the S7400 one, the check stops with an exception that says so.
  */
 namespace Cyravex.SelectionTool.Business.Rules.S7_400
 {
@@ -12,6 +13,7 @@
     using Cyravex.Rule;
     using Cyravex.SelectionTool.Business.Calculation.Controller;
     using Cyravex.Units;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -23,6 +25,22 @@
     [LdmlSnippetTextAttribute(LdmlSnippetType.Rule, LdmlSnippetScope.Device, DeviceTypeId = "S7_400", TextId = "addressSpace.multiCpu.input.error", SortOrderHint = 14)]
     public class AddressSpaceMultiCpuInputErrorRule : BaseDeviceRuleS7400
     {
+        #region Constants
+
+        /// <summary>
+        /// Error message for a missing calculation service. {0} is the rule.
+        /// </summary>
+        private const string MissingCalculationServiceMessage =
+            "{0} cannot compute the maximum input address space of an S7_400 device: no calculation service is set.";
+
+        /// <summary>
+        /// Error message for an unsuitable calculation service. {0} is the rule, {1} the needed type, {2} the actual type.
+        /// </summary>
+        private const string WrongCalculationServiceMessage =
+            "{0} cannot compute the maximum input address space of an S7_400 device: it needs a {1} but was given a {2}.";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -41,6 +59,8 @@
         /// Executed when a device inside the solution graph is found
         /// </summary>
         /// <param name="deviceGraph">The solution graph of the found device</param>
+        /// <exception cref="InvalidOperationException">No calculation service is set</exception>
+        /// <exception cref="InvalidCastException">The calculation service is not a CalculationServiceS7400</exception>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             Device device = GetDevice(deviceGraph);
@@ -62,17 +82,25 @@
 
             if (DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device).Any())
             {
+                // Resolved before either calculation, so that a missing or unsuitable service is
+                // reported as such and not as a failure of the first calculation.
+                CalculationServiceS7400 calculationServiceS7400 = GetCalculationServiceS7400();
                 ValueWithUnit addressSpaceInput = CalculationService.CalculateValueWithUnit("Limits.AdressSpaceIn.Current", device, deviceGraph);
-                // The cast requires CalculationService to be a CalculationServiceS7400; any other
-                // type throws InvalidCastException here.
-                ValueWithUnit addressSpaceInputMaximum = ((CalculationServiceS7400)CalculationService).CalculateMaxAdressSpaceInputAllCpuMax(device, deviceGraph);
+                ValueWithUnit addressSpaceInputMaximum = calculationServiceS7400.CalculateMaxAdressSpaceInputAllCpuMax(device, deviceGraph);
 
                 // Uses the ValueWithUnit greater-than comparison. A current value of 1536 against
                 // a maximum of 1024 records a violation, while a current value equal to the
                 // maximum passes.
                 if (addressSpaceInput > addressSpaceInputMaximum)
                 {
-                    ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { addressSpaceInputMaximum } });
+                    // The maximum stays first, so a text that refers to it by position keeps its
+                    // meaning. The current value follows it.
+                    ConstraintViolations.Add(new RuleConstraintViolation
+                    {
+                        Object = device,
+                        Rule = this,
+                        InvolvedObjects = new object[] { addressSpaceInputMaximum, addressSpaceInput }
+                    });
 
                     // Retraction happens only on this exceeded branch and only after the violation
                     // has been added.
@@ -80,6 +108,37 @@
                     FactLocator.Retract(deviceGraph);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the calculation service as the S7400 one, which provides the maximum across all CPUs
+        /// </summary>
+        /// <returns>The S7400 calculation service, never null</returns>
+        /// <exception cref="InvalidOperationException">No calculation service is set</exception>
+        /// <exception cref="InvalidCastException">The calculation service is not a CalculationServiceS7400</exception>
+        private CalculationServiceS7400 GetCalculationServiceS7400()
+        {
+            if (CalculationService == null)
+            {
+                throw new InvalidOperationException(string.Format(MissingCalculationServiceMessage, GetType().Name));
+            }
+
+            CalculationServiceS7400 calculationServiceS7400 = CalculationService as CalculationServiceS7400;
+            if (calculationServiceS7400 == null)
+            {
+                // The same exception type as a plain cast, but with a message that names the rule.
+                throw new InvalidCastException(string.Format(
+                    WrongCalculationServiceMessage,
+                    GetType().Name,
+                    typeof(CalculationServiceS7400).Name,
+                    CalculationService.GetType().FullName));
+            }
+
+            return calculationServiceS7400;
         }
 
         #endregion
